Exporting the store settlement bill list only writes out the page on screen. When the current filter matches more bills than fit on one page, the user has to step through the pages and stitch the files together, and it is easy to miss that the export is incomplete. When the list spans several pages, the export should ask whether to export every matching bill or just the current page, and allow cancelling. The full export must match the filters behind the list on screen, even if the filter boxes have been changed since. A single-page list should export straight away, as it does today.

The export handler passes GridRecords straight to TableExportService.ExportGrid, and its own comment says the grid holds only the current page. With a total of 250 bills and a page size of 100, exporting from page 1 therefore gives 100 rows, and exporting from page 3 gives the last 50. Nothing warns the user that the other bills are missing, and for a settlement list an incomplete file is easily taken for the whole.

The cause is simply that the client never has more than one page in hand. LoadData clears _rows and refills it from a single response, so a complete export has to fetch the remaining pages itself. I could ask for one huge page instead, but I do not know whether the server limits pageSize, and a silent cap would recreate the very problem I am solving. Walking the pages at the existing PageSize uses only requests the list already makes.

I don't want to replace the current-page export, because someone may rely on it for a quick extract. So when _totalPages is above 1 the handler asks: yes exports everything, no does what happens today, cancel does nothing. The question states the total and the number of pages, so the user knows what each answer means. With one page the answer would make no difference, so no question appears and the grid is exported directly. A total of 100 falls in that case; a total of 101 is the first to prompt.

The filters need care. BuildQuery reads the input controls at the moment it is called, and a user can type a new keyword without applying it. If the export read the boxes, it could write out bills that have nothing to do with the list on screen or with the total quoted in the question. LoadData therefore takes the filter part of the query before it sends the request, and stores it in _loadedFilter only at the point where the rows are replaced. A failed load leaves both the old rows and the old filter in place, so the two always belong together.

To add a page number to a stored filter I need the paging part of BuildQuery as a separate step. WithPage takes the filter string and a page, and picks "?" or "&" depending on whether the filter is empty. For keyword "a b", store 5 and page 2, the result is "?keyword=a%20b&storeId=5&page=2&pageSize=100", exactly what the joined parts give now. With no filters at all, page 1 gives "?page=1&pageSize=100", also as before. BuildQuery keeps its parameter, so its other uses are unaffected.

FetchAllRows starts at page 1 and stops once page times PageSize reaches the total in the latest response. For 250 bills that means three requests, since 200 is still short and 300 is enough, and the export gets 250 rows. Reading the total each time, rather than trusting the one from the last load, covers bills added or removed in the meantime. An empty page cannot trap the loop, because the page number rises regardless. If bills are inserted while the pages are being read, a row could still shift across a page boundary and be repeated or missed; the paged endpoint gives me no snapshot to prevent that, and I accept it.

A failed page must not produce a partial file. A response without success throws with the server's error text, and that reaches the handler's existing catch, so the user sees the usual export failure message and ExportGrid is never called. Network and parsing errors take the same path.

ExportGrid takes the grid, and I have no reason to assume it accepts a plain list. I therefore point GridRecords at the full list for the duration of the call and restore _rows in a finally block. This keeps the columns and headings the same for both kinds of export. It relies on ExportGrid reading the grid's items before it returns, and not just the cells currently drawn on screen; that is probably so, but it has to be checked. The grid will probably lose its column sort and selection after a full export, and the full file follows the server's order. The current-page route never touches the item source, so it has no such effect.

The handler now awaits between requests, so the user could click export again, change page or refresh halfway through. Disabling the whole control until the export ends rules that out, and the same finally block enables it again after a failure.

Tests should pin down the totals 100, 101 and 250, with the last giving 250 rows in page order. They should also cover a keyword edited but not applied before exporting, a second page that fails without any file being written, and the grid showing its original page again after both success and failure. Choosing no should still export only the rows on screen, and cancelling should send no request.

@@ -44,6 +44,11 @@
         private int _totalPages = 1;
         private int _total;
         /// <summary>
+        /// Filter part of the query behind the rows on screen. The full export reuses it, so filter
+        /// boxes changed since the last load do not alter what is exported.
+        /// </summary>
+        private string _loadedFilter = "";
+        /// <summary>
         /// Set only after InitializeComponent, so LoadData does nothing until the named controls
         /// exist.
         /// </summary>
@@ -95,13 +100,18 @@
                 parts.Add("startDate=" + DpStart.SelectedDate.Value.ToString("yyyy-MM-dd"));
             if (DpEnd.SelectedDate.HasValue)
                 parts.Add("endDate=" + DpEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            if (includePage)
-            {
-                parts.Add("page=" + _page);
-                parts.Add("pageSize=" + PageSize);
-            }
-            // With no parts the result is empty, so the path gets no bare "?".
-            return parts.Count > 0 ? "?" + string.Join("&", parts) : "";
+            // With no parts the filter is empty, so the path gets no bare "?".
+            var filter = parts.Count > 0 ? "?" + string.Join("&", parts) : "";
+            return includePage ? WithPage(filter, _page) : filter;
+        }
+
+        /// <summary>
+        /// Appends the paging parameters to a filter from BuildQuery(false); an empty filter gives
+        /// e.g. "?page=1&amp;pageSize=100".
+        /// </summary>
+        private static string WithPage(string filter, int page)
+        {
+            return filter + (filter.Length > 0 ? "&" : "?") + "page=" + page + "&pageSize=" + PageSize;
         }
 
         private async System.Threading.Tasks.Task LoadData()
@@ -109,6 +119,7 @@
             if (!_controlsReady) return;
             try
             {
+                var filter = BuildQuery(false);
                 var json = await ApiHelper.GetAsync("/api/store-settlement-bills" + BuildQuery(true), 10000);
                 var res = JObject.Parse(json);
                 // A failed response shows the server error and returns, leaving the previous rows
@@ -120,6 +131,7 @@
                     return;
                 }
                 _rows.Clear();
+                _loadedFilter = filter;
                 _total = res.Value<int?>("total") ?? 0;
                 // Math.Max keeps at least one page, so a total of 0 never clamps _page to 0; a
                 // total of 201 gives 3 pages.
@@ -183,10 +195,52 @@
             if (_page < _totalPages) { _page++; LoadData(); }
         }
 
-        private void BtnExport_Click(object sender, RoutedEventArgs e)
-        {
-            // The grid holds only the current page, so only those rows are exported.
-            try { TableExportService.ExportGrid(GridRecords); }
+        /// <summary>
+        /// Reads every page under the given filter. A failed page throws, so a partial list is
+        /// never exported.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<StoreSettlementBillRow>> FetchAllRows(string filter)
+        {
+            var all = new List<StoreSettlementBillRow>();
+            for (var page = 1; ; page++)
+            {
+                var json = await ApiHelper.GetAsync(
+                    "/api/store-settlement-bills" + WithPage(filter, page), 10000);
+                var res = JObject.Parse(json);
+                if (!res.Value<bool>("success"))
+                    throw new InvalidOperationException(res.Value<string>("error"));
+                foreach (var t in res["rows"] as JArray ?? new JArray())
+                    all.Add(new StoreSettlementBillRow(t));
+                // The total is read from each response, as bills may change between requests.
+                if (page * PageSize >= (res.Value<int?>("total") ?? 0)) return all;
+            }
+        }
+
+        private async void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // With a single page the grid already holds every matching row, so nothing is asked.
+                var choice = _totalPages > 1
+                    ? MessageBox.Show($"当前列表共 {_total} 张结算单，分 {_totalPages} 页。\n是否导出全部？选择「否」仅导出当前页。",
+                        "导出", MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
+                    : MessageBoxResult.No;
+                if (choice == MessageBoxResult.Cancel) return;
+                if (choice == MessageBoxResult.No) { TableExportService.ExportGrid(GridRecords); return; }
+
+                // Disabled while fetching, so no paging, refresh or second export can interfere.
+                IsEnabled = false;
+                try
+                {
+                    GridRecords.ItemsSource = await FetchAllRows(_loadedFilter);
+                    TableExportService.ExportGrid(GridRecords);
+                }
+                finally
+                {
+                    GridRecords.ItemsSource = _rows;
+                    IsEnabled = true;
+                }
+            }
             catch (Exception ex)
             { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
